In SBL1222HP, CalcHP_Core does everything in one body: it works out the cc volume, picks a charge formula by calculation date, and then starts the dosage check. The rule "full blocks plus a started block, with one amount below a full block" is written out separately for each of the three date cases, and 200 means different things in different places. This makes a fee revision hard to check. Please separate the steps and state the block rule only once. Every charge, stored volume and query must come out exactly as it does today.

CalcHP_Core carries three jobs in one body. It settles yuketu and hozon, it charges according to the calculation date, and then it starts the dosage part with maxCode and Dosage_chk. The locals for the first job sit at the top, and those for the last job appear far down. Anyone revising one fee has to read past the others to be sure that nothing leaks between them.

The charging part is where the repetition hurts. In all three date cases the code asks whether yuketu reaches the block size. If it does, it multiplies one amount by KIRISUTE of the quotient and adds another amount times KIRIAGE minus KIRISUTE. If it does not, it charges one amount. Only the block size and the amounts differ: 200 with MASTER_TEN, 200 with TEN_HOZONKETSU_YUKETSU through GETTEN_LOC, and 400 with two GETTEN_LOC slots whose last arguments are 500 and 250.

Looking at the amount used below the block size, I see that it is always the one that multiplies the started block. In the 400 case it is slot 2; in the other two cases both amounts are the same. So a single rule with four inputs covers every case: the volume, the block size, the amount for a full block and the amount for a started one. I put that rule in CalcBlockTen and let each date case make one SBL_SANTEI call with its own figures.

It is tempting to drop the test for less than one block, because for a small positive volume the formula already gives zero full blocks and one started block. That breaks at a volume of 0. There both roundings presumably give 0 and the formula yields nothing, whereas the present lines charge one amount. CalcBlockTen therefore keeps the comparison and returns tenRest whenever cc is below unit. Exactly one block still goes through the formula, matching the present greater-or-equal test.

The 400 case makes a good worked example. Take yuketu 900 and suppose GETTEN_LOC returns the figures passed to it, 500 and 250. The quotient is 2.25, so with KIRISUTE giving 2 and KIRIAGE giving 3 the present lines pass 500 times 2 plus 250 times 1, which is 1250. CalcBlockTen gets 900, 400.00, 500 and 250, computes two full blocks and one started block, and returns the same 1250. With yuketu 0 the present lines pass 250, and the new ones take the early return and also give 250.

For the 200 case with MASTER_TEN, yuketu 450 gives a quotient of 2.25 as well. The present expression is MASTER_TEN times 2 plus MASTER_TEN times 1, so three times MASTER_TEN. The new call passes MASTER_TEN for both amounts and ends at the same three. I could collapse this case to KIRIAGE alone, but then the 400 case would need its own formula again, and keeping one rule is the whole point.

The HOKEN_IF style needs care. HOKEN_IF is an ordinary call that ends in a semicolon, so every statement after it runs and only the helper calls respect the branch. That makes a plain C# if dangerous around a call that has effects, and equally makes a HOKEN_IF useless around a return. CalcBlockTen only computes a number and calls nothing except the two rounding helpers, so an ordinary if is right there. The date choice and the hozon test stay as HOKEN_IF calls, because SBL_SANTEI and SET_VOLUME hang on them.

Moving the block test into a calculation also removes one level of HOKEN_IF nesting from the two earlier date cases and turns the ELSE_IF in the H10 case into a plain HOKEN_ELSE. I prefer that to a shared method with its own HOKEN_IF pair, which would sit a level deeper inside the hozon test. I would then have to find out how deep the base class lets these calls nest, and I see no reason to depend on that.

For types I take the amounts as double and return int. The present code casts the GETTEN_LOC results to int before SBL_SANTEI, but passes the MASTER_TEN product uncast, so MASTER_TEN is probably an integer already and widens safely. With whole-number amounts the products are exact in either precision, so the cast returns the same points. The block size is also a double, written 200.00 or 400.00, so the division keeps its fraction exactly as it does now.

The volume step becomes CalcHP_Volume, which hands yuketu and hozon back as out parameters. Fields on the class would avoid the parameters, but they would keep values from one run to the next, and a handler object may well be used for many records. With out parameters the compiler insists that both values are set on each run. The assignments from SUM_YUKETU_CC_IN_1SHOHOU and hozon = 0 already do that, so the early yuketu = 0 has no purpose left. SET_VOLUME(rec, yuketu) stays at the end of that step, before any charging.

The 200 in the volume step is a different thing from the block size of 200, even though the figures agree today. It is the amount subtracted from dummy, the threshold for moving the excess to hozon, and the value that yuketu is capped to. I name it HOZON_LIMIT_CC and use it in those places only. It is an int constant on purpose: yuketu minus an int stays a float, which SET_NUM accepts for a float target, whereas a double constant would probably not compile there.

One property of the present code needs stating and not changing. Once the excess has moved to hozon, only the H10 case reads it; the other two see yuketu capped at 200. With a total of 450 split into 200 and 250, the H8 case charges one block and ignores the 250. Whether such a split can really occur for those dates still has to be checked against the fee rules. That would be a change of results, so I leave it alone and say in the comment on the charge step that hozon counts in the first range only.

Nothing should change for callers. CalcHP_Core keeps its name, signature and override, and the new methods and the constant are private, so the COM surface of a class marked ClassInterfaceType.None gains nothing. The order also holds: volume first, then charge, then the dosage step. The dosage step needs neither yuketu nor hozon, so CalcHP_YuketuMax takes no arguments. The comment about overwriting the stored volume has to name the charge step, since that branch now lives in another method.

A test should pin the points and the volume for each date case on both sides of a block edge: 0, 199, 200 and 450 for the two 200 cases, and 0, 399, 400 and 900 for the 400 case. In the H10 case it should also cover a split total of 450, where the charge is MASTER_TEN plus the HOZONCHI 1001 amount times KIRIAGE of 1.25 and the stored volume ends at 450 again. The volume 0 rows matter most, because they are what a later simplification of the rule would break first.

@@ -4,7 +4,8 @@
  * total is stored on rec, and the charge formula is then chosen by calculation date: 200 cc blocks
  * of MASTER_TEN from H10_START_DATE, 200 cc blocks of TEN_HOZONKETSU_YUKETSU in the H8 to H10
  * range, otherwise 400 cc blocks with two GETTEN_LOC slots. Last, a line with code 6233 or 6234
- * triggers a YUKETUMAX query with its own dosage figure.
+ * triggers a YUKETUMAX query with its own dosage figure. CalcHP_Core runs these steps in order,
+ * one method each; CalcBlockTen holds the block rule that the charge formulas share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private String[] MyReadPast = new String[1] { "1222,月,0,1,14214,0,0,0,1" };
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// The cc that stay in yuketu when the excess is split off into hozon. This is not the
+		/// block size of the charge formulas, although both are 200. An int keeps yuketu a float.
+		/// </summary>
+		private const int HOZON_LIMIT_CC = 200;
 
 		public SBL1222HP() {}
 
@@ -67,16 +73,30 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 		
+		/// <summary>
+		/// Runs the steps in order: volume, charge, dosage query. Each step opens and closes its
+		/// own HOKEN_IF blocks, so no branch stays open between two steps.
+		/// </summary>
 		protected override void CalcHP_Core()
+		{
+			float	yuketu, hozon;
+
+			CalcHP_Volume(out yuketu, out hozon);
+			CalcHP_Santei(yuketu, hozon);
+			CalcHP_YuketuMax();
+		}
+
+		/// <summary>
+		/// Works out the volume to charge and stores it on rec. yuketu receives the part charged
+		/// by blocks; hozon receives the excess over HOZON_LIMIT_CC when it is split off, and 0
+		/// otherwise.
+		/// </summary>
+		private void CalcHP_Volume(out float yuketu, out float hozon)
 		{
 			int		derate = 0;
 			int		yuketuEX = 0;		//200cc超過算処理
 
-			float	dummy;
-			float	yuketu, hozon;
-
-			yuketu = 0;
-			dummy = 0;
+			float	dummy = 0;
 
 			//総ＣＣ数量
 			yuketu = SUM_YUKETU_CC_IN_1SHOHOU(140);
@@ -108,7 +128,7 @@
 			{
 				SET_NUM(ref dummy,
 						CM_SUM_YUKETU_YAKU_CC_1SHOHOU(derate, 140));
-				SET_NUM(ref dummy, dummy - 200);
+				SET_NUM(ref dummy, dummy - HOZON_LIMIT_CC);
 				SET_NUM(ref yuketu, yuketu +
 						dummy);
 			}
@@ -116,17 +136,25 @@
 			// hozon and yuketu is capped. For example, yuketu 450 becomes hozon 250 and yuketu
 			// 200.
 			HOKEN_ELSE_IF(HOKEN_EXIST(derate) &&
-						HOKEN_NOT_EXIST(yuketuEX) && yuketu > 200);
-			{
-				SET_NUM(ref hozon, yuketu - 200);
-				SET_NUM(ref yuketu, 200);
+						HOKEN_NOT_EXIST(yuketuEX) && yuketu > HOZON_LIMIT_CC);
+			{
+				SET_NUM(ref hozon, yuketu - HOZON_LIMIT_CC);
+				SET_NUM(ref yuketu, HOZON_LIMIT_CC);
 			}
 			HOKEN_END_IF();
 			
-			// This stores the possibly capped yuketu; the hozon branch below overwrites it with
-			// yuketu + hozon.
+			// This stores the possibly capped yuketu; the hozon branch of CalcHP_Santei overwrites
+			// it with yuketu + hozon.
 			SET_VOLUME(rec, yuketu);
-
+		}
+
+		/// <summary>
+		/// Charges rec by the formula for the calculation date. The three cases differ only in
+		/// block size and amounts, except that hozon is priced in the first range only; the other
+		/// two charge yuketu alone.
+		/// </summary>
+		private void CalcHP_Santei(float yuketu, float hozon)
+		{
 			// HOKEN_IF is an ordinary call ending in a semicolon, so each braced block below runs
 			// as plain C#. The branching can act only through the helper calls inside the block.
 			HOKEN_IF(CHECK_KEISAN_HANNI(
@@ -146,19 +174,13 @@
 							KIRIAGE(hozon / 200.00)),1);
 					
 					SET_VOLUME(rec, yuketu + hozon);
-				// The two terms add up to MASTER_TEN times KIRIAGE(yuketu / 200.00), because the
-				// KIRISUTE parts cancel; yuketu 450 passes 2.25.
-				HOKEN_ELSE_IF(yuketu >= 200);
-					SBL_SANTEI(rec, rec, logic,
-						hoken[rec].MASTER_TEN() *
-						KIRISUTE(yuketu / 200.00) +
-						hoken[rec].MASTER_TEN() *
-						(KIRIAGE(yuketu / 200.00) -
-							KIRISUTE(yuketu / 200.00)),1);
-				// Below 200, exactly one MASTER_TEN is charged.
+				// Without hozon, a full block and a started one both cost MASTER_TEN, and below
+				// 200 exactly one MASTER_TEN is charged.
 				HOKEN_ELSE();
 					SBL_SANTEI(rec, rec, logic,
-							hoken[rec].MASTER_TEN(),1);
+						CalcBlockTen(yuketu, 200.00,
+							hoken[rec].MASTER_TEN(),
+							hoken[rec].MASTER_TEN()),1);
 				HOKEN_END_IF();
 			}
 			// The H8_START_DATE to H10_START_DATE range uses the same 200 cc split, but with
@@ -168,44 +190,53 @@
 						HokenDefined.H8_START_DATE,
 						HokenDefined.H10_START_DATE));
 			{
-				HOKEN_IF(yuketu >= 200);
-					SBL_SANTEI(rec, rec, logic,
-						(int)(
-							GETTEN_LOC(rec, 1,
-								HokenDefined.
-									TEN_HOZONKETSU_YUKETSU()) *
-							KIRISUTE(yuketu / 200.00) +
-							GETTEN_LOC(rec, 1,
-								HokenDefined.
-									TEN_HOZONKETSU_YUKETSU()) *
-							(KIRIAGE(yuketu / 200.00) -
-								KIRISUTE(yuketu / 200.00))),1);
-				HOKEN_ELSE();
-					SBL_SANTEI(rec, rec, logic,
-						(int)GETTEN_LOC(rec, 1,
+				SBL_SANTEI(rec, rec, logic,
+					CalcBlockTen(yuketu, 200.00,
+						GETTEN_LOC(rec, 1,
 							HokenDefined.
-								TEN_HOZONKETSU_YUKETSU()),1);
-				HOKEN_END_IF();
+								TEN_HOZONKETSU_YUKETSU()),
+						GETTEN_LOC(rec, 1,
+							HokenDefined.
+								TEN_HOZONKETSU_YUKETSU())),1);
 			}
 			HOKEN_ELSE();
 			{
 				// Outside both ranges the unit is 400. GETTEN_LOC(rec, 1, 500) multiplies the
 				// KIRISUTE count and GETTEN_LOC(rec, 2, 250) multiplies the remainder term, so
 				// yuketu 900 passes 2.25 to both. Below 400, a single slot-2 amount is charged.
-				HOKEN_IF(yuketu >= 400);
-					SBL_SANTEI(rec, rec, logic,
-						(int)(GETTEN_LOC(rec, 1, 500) *
-								KIRISUTE(yuketu / 400.00) +
-							  GETTEN_LOC(rec, 2, 250) *
-								(KIRIAGE(yuketu / 400.00) -
-									KIRISUTE(yuketu / 400.00))),1);
-				HOKEN_ELSE();
-					SBL_SANTEI(rec, rec, logic,
-						(int)GETTEN_LOC(rec, 2, 250),1);
-				HOKEN_END_IF();
-			}
-			HOKEN_END_IF();
-
+				SBL_SANTEI(rec, rec, logic,
+					CalcBlockTen(yuketu, 400.00,
+						GETTEN_LOC(rec, 1, 500),
+						GETTEN_LOC(rec, 2, 250)),1);
+			}
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Points for cc charged in blocks of unit cc: tenFull for each full block plus tenRest
+		/// for a started one. Below one block, and so at 0 cc too, exactly one tenRest is due.
+		/// This only computes a number, so plain C# branching is safe here.
+		/// </summary>
+		private int CalcBlockTen(float cc, double unit, double tenFull, double tenRest)
+		{
+			// The formula at the end would give 0 for 0 cc, so this case must stay separate.
+			if (cc < unit)
+			{
+				return (int)tenRest;
+			}
+
+			double	full = KIRISUTE(cc / unit);
+			double	started = KIRIAGE(cc / unit) - full;
+
+			return (int)(tenFull * full + tenRest * started);
+		}
+
+		/// <summary>
+		/// Raises the YUKETUMAX query when a line with code 6233 or 6234 is found. It depends on
+		/// neither the volume nor the charge worked out before.
+		/// </summary>
+		private void CalcHP_YuketuMax()
+		{
 			//過剰投与予防チェック
 			int		maxCode = -1;
 			int 	Dosage_chk = 0;
